The grid tests pin each layout rule in only one arrangement. Wrapping is checked only in Vertical mode, while name sorting and inactive children are checked only in the default row mode. Only the row mode checks that centring applies one offset to every wrapped line. Nothing checks children that change after the first frame: a child switched back on, or a child added later, could be left at the origin unnoticed. The suite should cover each of these rules in both arrangements and for children that appear after layout. That way a regression in either orientation, or in re-layout, fails a test.

The tests build a grid with named children, drive it with Engine.Frame or a direct Reposition, and compare each child's local x and y, in sibling order, against fixed arrays built on a 200-unit spacing. The file's cases fall into two groups. The row-mode cases run with arrangement left at its default and cover sorting, inactive children, anchoring and centring across wrapped lines. The Vertical cases cover wrapping and anchoring with centring on y. Each group skips rules the other one checks.

That gap matters because a grid like this almost certainly swaps axes in code instead of sharing one path. A mistake in how the Vertical branch counts active children, sorts them, or offsets wrapped columns would pass every test here. The same goes for a row-mode mistake in the wrap counter. The header comment claims to cover wrapping, sorting, inactive children, anchoring and centring. It does not say which orientation each check uses, and in practice sorting and inactive children run in only one.

For row wrapping I can work out the expected positions from what the file already asserts. AnchorRightThenCentreWhichClearsIt sets maxPerLine to 2 with IsCenter on and expects (-100, 0), (100, 0), (-100, -200). Its comment says both rows share the same -100 offset. Without centring, then, a, b, c with two per line should be (0, 0), (200, 0), (0, -200). That mirrors the existing Vertical wrap case, which gives (0, 0), (0, -200), (200, 0). I place this case just before the Vertical one so the two read as a pair.

For Vertical sorting with an inactive child I copy the row-mode test and move every value from x onto negative y. Children are created c, a, b and b is switched off, so with sorted on only a and c take slots. a goes to y 0, c to y -200, and b stays at the origin. Positions reports in sibling order, so the array is (0, -200), (0, 0), (0, 0). After hideInactive is set to false and Reposition runs, b takes the middle slot: c at -400, a at 0, b at -200. Today no test would notice if the Vertical path ignored sorted or counted an inactive child.

For centring wrapped columns I extend VerticalAnchorAndCentreAreOnY the same way the row-mode anchor test is extended. After centring three children to 200, 0, -200, I set maxPerLine to 2 and reposition. The uncentred wrap is y 0 and -200 in the first column and y 0 in the second. The row-mode rule shifts every line by half the span of the longest line, so each column here should move up by 100. That gives (0, 100), (0, -100), (200, 100), with c level with a rather than centred on its own. This is the Vertical counterpart of the comment that c sits under a at -100. In the same test I also assert that AnchorRight is false once IsCenter is set. That is the Vertical counterpart of the check the row-mode test already makes. Setting IsCenter clears anchoring in row mode, and it is probably a plain property setter that does not depend on arrangement, but the suite should say so explicitly.

The second gap concerns children that change after layout. The sorted test shows that an inactive child keeps the origin and that turning hideInactive off pulls it into a slot. No test shows that a child switched back on while hideInactive is still true gets a slot again on the next Reposition. I add a case with a, b, c that deactivates b before the first frame. It expects a at 0, b at the origin, c at 200. Then it reactivates b, calls Reposition, and expects a at 0, b at 200, c at 400. Reposition after the first frame acts immediately, as the sorted and anchor tests already rely on, so no extra frame is needed.

The repositionNow test covers only a child moved by hand. The likelier use of repositionNow is a child added at runtime. I extend that test so that, after b returns to 200, a new child d is parented to the grid. Its x is checked to still be 0. Then repositionNow is set and a frame runs, after which d should sit at 400, the third slot. I create the child with new GameObject(name).transform.parent, the same way the Grid helper does, so no new API comes in. I do not assert that repositionNow resets to false after the frame. Nothing in the file shows that it does, and pinning it would guess at behaviour the component may not have.

I considered turning the paired cases into one theory parameterised by arrangement with mirrored expected arrays. The file uses plain Facts with literal tuples and comments that explain each number. A theory would need a coordinate-swapping helper, and the arrays would become harder to check by eye. Separate Facts keep the file's style: each expected array sits next to a comment that derives it.

I also considered adding AnchorRight together with maxPerLine. Nothing in the current assertions settles where a short last line goes under right anchoring, whether it is flush with the longer lines or offset by its own length. Any expected array there would be a guess, so I leave it out.

All the new values follow from rules the file already asserts: the 200 spacing, sibling-order reporting, inactive children left at the origin, one shared centring offset, and Reposition acting at once after start. The new cases only make the existing rules symmetric and extend them to changes after the first frame. No existing assertion is loosened or removed. The Grid and Positions helpers stay as they are.

Finally the header comment needs to say what the suite now pins down: wrapping, sorting, inactive children and centring across lines in both arrangements, plus children reactivated or added after the first layout. Otherwise it would still imply that one orientation stands in for the other.

@@ -1,8 +1,10 @@
 /*
  * Checks how AUIGrid places the children of its GameObject, using the 200-unit spacing seen in
- * every expected position. The cases cover rows along x when arrangement is left alone, columns in
- * Vertical mode, wrapping at maxPerLine, name sorting, inactive children, right anchoring and
- * centring. Grid builds a fresh grid with named children, and Engine.Frame drives the component.
+ * every expected position. The cases cover rows along x when arrangement is left alone and columns
+ * in Vertical mode, and check wrapping at maxPerLine, name sorting, inactive children, right
+ * anchoring and centring across wrapped lines in both arrangements. Children reactivated or added
+ * after the first layout are checked as well. Grid builds a fresh grid with named children, and
+ * Engine.Frame drives the component.
  * Positions reads each child's local x and y in sibling order, so every expected array follows
  * creation order, not sorted order.
  */
@@ -33,6 +35,17 @@
     }
 
     [Fact]
+    public void HorizontalWrapsAtMaxPerLine()
+    {
+        var grid = Grid("a", "b", "c");
+        grid.maxPerLine = 2;
+        Engine.Frame();
+        // With two per line and arrangement left alone, a and b fill the first row at x 0 and 200,
+        // and c starts a second row at y -200.
+        Assert.Equal(new[] { (0f, 0f), (200f, 0f), (0f, -200f) }, Positions(grid));
+    }
+
+    [Fact]
     public void VerticalWrapsAtMaxPerLine()
     {
         var grid = Grid("a", "b", "c");
@@ -58,6 +71,37 @@
         grid.hideInactive = false;
         grid.Reposition();
         Assert.Equal(new[] { (400f, 0f), (0f, 0f), (200f, 0f) }, Positions(grid));
+    }
+
+    [Fact]
+    public void VerticalSortedByNameWithAnInactiveChild()
+    {
+        var grid = Grid("c", "a", "b");
+        grid.arrangement = AUIGrid.Arrangement.Vertical;
+        grid.sorted = true;
+        grid.transform.GetChild(2).gameObject.SetActive(false);
+        Engine.Frame();
+        // The same sorting runs down y in Vertical mode: a at 0, c at -200, and the inactive b
+        // stays at the origin. Once hideInactive is off, b takes the middle slot at -200.
+        Assert.Equal(new[] { (0f, -200f), (0f, 0f), (0f, 0f) }, Positions(grid));
+        grid.hideInactive = false;
+        grid.Reposition();
+        Assert.Equal(new[] { (0f, -400f), (0f, 0f), (0f, -200f) }, Positions(grid));
+    }
+
+    [Fact]
+    public void ReactivatedChildRejoinsTheLayout()
+    {
+        var grid = Grid("a", "b", "c");
+        var b = grid.transform.GetChild(1).gameObject;
+        b.SetActive(false);
+        Engine.Frame();
+        // With b inactive, c closes the gap at 200. Switching b back on while hideInactive is still
+        // set gives it its slot again on the next Reposition.
+        Assert.Equal(new[] { (0f, 0f), (0f, 0f), (200f, 0f) }, Positions(grid));
+        b.SetActive(true);
+        grid.Reposition();
+        Assert.Equal(new[] { (0f, 0f), (200f, 0f), (400f, 0f) }, Positions(grid));
     }
 
     [Fact]
@@ -92,7 +136,14 @@
         Assert.Equal(new[] { (0f, 400f), (0f, 200f), (0f, 0f) }, Positions(grid));
         grid.IsCenter = true;
         grid.Reposition();
+        // IsCenter clears AnchorRight in Vertical mode too.
+        Assert.False(grid.AnchorRight);
         Assert.Equal(new[] { (0f, 200f), (0f, 0f), (0f, -200f) }, Positions(grid));
+        grid.maxPerLine = 2;
+        grid.Reposition();
+        // Both columns get the same +100 offset, so c sits level with a at 100 rather than
+        // centred on its own column at 0.
+        Assert.Equal(new[] { (0f, 100f), (0f, -100f), (200f, 100f) }, Positions(grid));
     }
 
     [Fact]
@@ -111,5 +162,13 @@
         grid.repositionNow = true;
         Engine.Frame();
         Assert.Equal(200, b.localPosition.x);
+        // A child added after the first frame stays at the origin until repositionNow is set and a
+        // frame runs, which places it in the third slot at 400.
+        var d = new GameObject("d").transform;
+        d.parent = grid.transform;
+        Assert.Equal(0, d.localPosition.x);
+        grid.repositionNow = true;
+        Engine.Frame();
+        Assert.Equal(400, d.localPosition.x);
     }
 }
